Background music during a race is picked at random after every track ends, so the same song can play twice or more in a row even when several tracks are assigned. With only a few tracks this happens often and feels like a loop. When more than one track is available, the next track should differ from the one that just finished. This should be on by default, with a way to turn it off. A single-track setup should keep repeating as it does now.

Today `PlayBackgroundMusic` draws `UnityEngine.Random.Range(0, backgroundMusic.Length)`, plays that clip, and schedules itself again with `Invoke` one second after the clip's length. Each draw is independent and nothing records what played last. With three tracks, every new pick has a one in three chance of being the same song again, and with two tracks the chance is one in two. That is the only reason repeats happen, and it lives entirely inside this method.

I want the component to remember the index it last played, kept in a private `lastTrack` that starts at -1 to mean nothing has played yet, and to pick the next index so it avoids that one. A public `avoidRepeatingTrack` flag, true by default, lets a scene keep the old fully random behaviour. I considered rerolling in a loop until the index differs. That works, but it has no fixed bound on how many draws it takes, and it hides the intent. Instead I draw from `Range(0, Length - 1)`, which covers one slot fewer, and shift any result at or above `lastTrack` up by one. The draw always finishes in one step, and every other track stays equally likely. I move the choice into a small private `PickBackgroundTrack` so that `PlayBackgroundMusic` still reads as pick, play, reschedule. The existing comment about the exclusive upper bound moves with the draw, because it still applies there.

Some edge cases decide the guard. When the flag is off, when `lastTrack` is still -1 on the first call, or when there are fewer than two tracks, the code falls back to the plain draw that exists today. That fallback matters because at least one scene sets up the component with exactly one clip in `backgroundMusic`. That scene keeps getting index 0 every time, as it does now. The shifted draw can never leave the array bounds: it yields at most `Length - 2`, and after the increment at most `Length - 1`. That holds even if the array is replaced at runtime by a shorter one while `lastTrack` still points past its end. In that case the result is simply never shifted. The "needs at least one track" requirement stays as it was.

Here are two examples. With three tracks and `lastTrack` equal to 1, the current code can return 0, 1 or 2. The new code draws 0 or 1 and turns 1 into 2, so only 0 or 2 can follow. With two tracks and `lastTrack` equal to 0, the draw is `Range(0, 1)`, which is always 0, shifted to 1. The two songs therefore alternate strictly. With the flag off, the same three-track case still returns any of 0, 1 or 2.

A test should pin three things down. For an array of two or more clips, the index chosen after a play always differs from `lastTrack` when the flag is on. A one-clip array still plays its only clip repeatedly. Turning the flag off restores independent picks.

@@ -18,6 +18,11 @@
 
     ////背景音乐
     public AudioClip[] backgroundMusic;
+    //连续两次不播放同一首背景音乐（只有一首时照常重复）
+    public bool avoidRepeatingTrack = true;
+
+    //上一次播放的背景音乐下标，-1 表示还没有播放过
+    private int lastTrack = -1;
 
     //当前计数
     private int nowCountDown;
@@ -78,12 +83,29 @@
 
     private void PlayBackgroundMusic()
     {
-        // The integer Range excludes the upper bound, so any picked index is valid.
-        // backgroundMusic needs at least one track.
-        int track = UnityEngine.Random.Range(0, backgroundMusic.Length);
+        int track = PickBackgroundTrack();
+        lastTrack = track;
         background.clip = backgroundMusic[track];
         background.Play();
         //一首歌播完多缓一秒再开始播放背景音乐
         Invoke("PlayBackgroundMusic", backgroundMusic[track].length + 1);
     }
+
+    private int PickBackgroundTrack()
+    {
+        // The integer Range excludes the upper bound, so any picked index is valid.
+        // backgroundMusic needs at least one track.
+        if (!avoidRepeatingTrack || lastTrack < 0 || backgroundMusic.Length < 2)
+        {
+            return UnityEngine.Random.Range(0, backgroundMusic.Length);
+        }
+        // Pick among the other Length - 1 tracks and step over the last one, so every other
+        // track stays equally likely and the result stays below Length.
+        int track = UnityEngine.Random.Range(0, backgroundMusic.Length - 1);
+        if (track >= lastTrack)
+        {
+            track++;
+        }
+        return track;
+    }
 }
